The file list control repeats its per-column code. The keys under which column widths are saved and restored are written out twice, in different letter case, and only a comment asks that the two sets agree. The three cells that follow the file name in each row are also built by the same copied statements. A slip in any copy would silently lose a saved width or break a column's sorting. Each of these should be stated once. Saved widths must still restore to the same columns, and displayed text, sorting and public members must not change.

I start with the column widths, because that is where the duplication is riskiest. `GetColumnsWidth` returns a dictionary with the keys `chName`, `chSize`, `chModification` and `chCreation`, each paired with the width of one header. `SetColumnsWidth` takes such a dictionary back, lower-cases each key and runs it through an `if`/`else if` chain against `chname`, `chsize`, `chmodification` and `chcreation`. So the key-to-header pairs exist twice, in two notations, and a comment in `GetColumnsWidth` has to ask that they match.

Nothing enforces that comment. If someone renames a key in one method or adds a fifth column to only one of them, the code still compiles. `SetColumnsWidth` has no final `else`, so an unknown key simply falls through. The only symptom is a column whose width no longer comes back, and that is easy to overlook.

The pairs also hold a surprise: `chSize` goes with `creationColumnHeader`, and `chCreation` goes with `sizeColumnHeader`. It looks like a mix-up, but both methods make the same one, so a save followed by a restore is consistent. Callers probably persist these dictionaries, and swapping the pairs would then apply an old creation width to the size column. I keep the pairs exactly as they are and say so in a comment beside them, because a tidy-minded reader would otherwise correct them.

The second repetition is in the row building. For the creation time, the last write time and the length, the code creates a `ListViewSubItem`, puts the raw value in its `Tag` and adds it to `item.SubItems`. Those are three copies of the same three statements, with local names that differ only by a digit. The `Tag` matters because the column types registered in the constructor sort by it, yet the comment that explains this sits only on the first copy. Assigning the wrong variable's `Tag` in a copy would compile and leave one column badly sorted.

For the widths I want one map from key to `ColumnHeader`, which both methods read. It is a private field, `columnsByWidthKey`, filled in the constructor. A field initializer cannot do this, since an instance initializer cannot refer to other instance fields, and the headers have to exist first. The constructor already hands three of those headers to `AddColumnType`, so the point right after those calls is a safe place to build the map.

I considered keeping the chain and only sharing string constants for the keys. That would stop the spelling from drifting, but the pairing with headers would still be written twice, and the pairing is the part that is easy to get wrong here. Deriving the keys from the header objects themselves is no better, because the odd `chSize` and `chCreation` pairs would then be hidden in some property rather than stated openly.

The lookup has to stay case-insensitive. Today that comes from `ToLowerInvariant` followed by an ordinal comparison. I give the map `StringComparer.OrdinalIgnoreCase`, which treats the plain ASCII letters of these four keys the same way and, like the present code, does not depend on the current culture. The keys in the map keep their mixed-case spelling, because `GetColumnsWidth` now takes its output keys from there.

With the map in place, `SetColumnsWidth` becomes a `foreach` over the incoming dictionary with a single condition: the width is greater than 10 and the key is found. The present test skips a value when it is `<= 10`, so `> 10` is its exact complement. I loop over the caller's dictionary rather than over the map. A dictionary with a case-sensitive comparer can hold both `chName` and `CHNAME`, and in that case the last one enumerated wins today and must still win.

Take an input with `chName` at 200, `CHSIZE` at 90, `chCreation` at 10 and `chOther` at 50. The present lines set `nameColumnHeader` to 200 and `creationColumnHeader` to 90, skip `chCreation` because 10 is not above the limit, and let `chOther` fall through the chain. The new lines reach the same state: the first two keys are found in the map, the third fails the width test before any lookup, and the fourth is not found. A null dictionary still does nothing, since the outer check stays.

`GetColumnsWidth` becomes a `ToDictionary` call over the map that reads each header's current width. With widths of 150, 120, 120 and 80 for the name, creation, modification and size headers, both versions return `chName` 150, `chSize` 120, `chModification` 120 and `chCreation` 80. The result is a fresh dictionary on each call and uses the default comparer, as it does now. A caller can therefore modify it without touching the control's own map, and its case-sensitive lookups do not change.

For the cells I add a small private static method, `AddSubItem`, that takes the item, the raw value and the text. The comment about sorting moves there, where it covers all three columns. I keep the locals `creationTime`, `lastWriteTime` and `length`, so that each property is read once and the text and the `Tag` always come from the same reading. The order of the calls stays creation, last write, size, because a cell belongs to a column only by its position.

A file of 2048 bytes shows that the cells do not change. Today its size cell has the text returned by `FileSizeFormater.StrFormatByteSize(2048)` and a `Tag` holding 2048 as a boxed `long`. Under the new lines the `long` is boxed when it is passed as `object`, so the `Tag` has the same type and value, and the text comes from the same call. I take the value as `object` rather than making the method generic, since `Tag` is an `object` anyway. The dates work the same way, with a boxed `DateTime` and its own `ToString()`.

I could go further and loop over a table of columns, each with a delegate for its value and its text. With three cells that would take more code than it saves and would make the row harder to read. Three calls to one helper remove the repetition and still show at a glance what a row contains.

Callers should notice nothing. The customer FTP form constructs the control without arguments and sets `DefaultCheck` and `SingleFile`. The constructor's signature stays as it is, and I touch neither property. Both width methods keep their names, parameters and return types, and everything I add is private.

A test should pin the four keys and their headers, including the crossed pair, because stored widths probably rely on them. It should restore a dictionary with odd casing, a width of exactly 10, a width of 11 and an unknown key, then check that only the 11 and the other widths above the limit with known keys take effect. A round trip through `GetColumnsWidth` and `SetColumnsWidth` on a second instance should give equal widths. For the rows, it is enough to check that each cell's `Tag` holds the raw `DateTime` or `long`.

@@ -39,6 +39,11 @@
 
 		private ColumnHeader sizeColumnHeader;
 
+		// Column headers by the key that GetColumnsWidth and SetColumnsWidth use for their widths.
+		// This is the only place where the keys are tied to the columns. It is filled in the
+		// constructor, once the headers exist.
+		private readonly Dictionary<string, ColumnHeader> columnsByWidthKey;
+
 		private CheckBoxItem chkShowAll;
 
 		private string path = string.Empty;
@@ -305,6 +310,16 @@
 			splFile.AddColumnType(sizeColumnHeader, DataColumnType.Integer);
 			splFile.AddColumnType(creationColumnHeader, DataColumnType.DateTime);
 			splFile.AddColumnType(modificationColumnHeader, DataColumnType.DateTime);
+			// Saved widths may rely on these exact pairs, so they must not be changed. This includes
+			// "chSize" for the creation column and "chCreation" for the size column. Keys are
+			// compared case-insensitively.
+			columnsByWidthKey = new Dictionary<string, ColumnHeader>(StringComparer.OrdinalIgnoreCase)
+			{
+				["chName"] = nameColumnHeader,
+				["chSize"] = creationColumnHeader,
+				["chModification"] = modificationColumnHeader,
+				["chCreation"] = sizeColumnHeader
+			};
 		}
 
 		/// <summary>
@@ -397,20 +412,12 @@
 						}
 						item.Checked = DefaultCheck;
 						DateTime creationTime = fileInfo2.CreationTime;
-						// Each sub-item's Tag holds the raw value, so the Integer and DateTime
-						// column types registered in the constructor sort by value rather than by
-						// the displayed text.
-						ListViewItem.ListViewSubItem listViewSubItem = new ListViewItem.ListViewSubItem(item, creationTime.ToString());
-						listViewSubItem.Tag = creationTime;
-						item.SubItems.Add(listViewSubItem);
+						// The cells must be added in the order of the columns.
+						AddSubItem(item, creationTime, creationTime.ToString());
 						DateTime lastWriteTime = fileInfo2.LastWriteTime;
-						ListViewItem.ListViewSubItem listViewSubItem2 = new ListViewItem.ListViewSubItem(item, lastWriteTime.ToString());
-						listViewSubItem2.Tag = lastWriteTime;
-						item.SubItems.Add(listViewSubItem2);
+						AddSubItem(item, lastWriteTime, lastWriteTime.ToString());
 						long length = fileInfo2.Length;
-						ListViewItem.ListViewSubItem listViewSubItem3 = new ListViewItem.ListViewSubItem(item, FileSizeFormater.StrFormatByteSize(length));
-						listViewSubItem3.Tag = length;
-						item.SubItems.Add(listViewSubItem3);
+						AddSubItem(item, length, FileSizeFormater.StrFormatByteSize(length));
 						list.Add(item);
 					}
 				}
@@ -477,32 +484,13 @@
 		{
 			if (chWidths != null)
 			{
-				using Dictionary<string, int>.Enumerator enumerator = chWidths.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<string, int> current = enumerator.Current;
+				foreach (KeyValuePair<string, int> chWidth in chWidths)
+				{
 					// Widths of 10 or less are ignored, so a column that was saved collapsed keeps
-					// its current width. Keys are compared case-insensitively.
-					if (current.Value <= 10)
+					// its current width. Keys that match no column are ignored too.
+					if (chWidth.Value > 10 && columnsByWidthKey.TryGetValue(chWidth.Key, out ColumnHeader column))
 					{
-						continue;
-					}
-					string text = current.Key.ToLowerInvariant();
-					if (text == "chname")
-					{
-						nameColumnHeader.Width = current.Value;
-					}
-					else if (text == "chsize")
-					{
-						creationColumnHeader.Width = current.Value;
-					}
-					else if (text == "chmodification")
-					{
-						modificationColumnHeader.Width = current.Value;
-					}
-					else if (text == "chcreation")
-					{
-						sizeColumnHeader.Width = current.Value;
+						column.Width = chWidth.Value;
 					}
 				}
 			}
@@ -514,15 +502,9 @@
 		/// <returns>Un dictionnaire contenant les largeurs des colonnes.</returns>
 		public Dictionary<string, int> GetColumnsWidth()
 		{
-			// These keys must match the names SetColumnsWidth expects, so that a saved dictionary
-			// can be restored.
-			return new Dictionary<string, int>
-			{
-				["chName"] = nameColumnHeader.Width,
-				["chSize"] = creationColumnHeader.Width,
-				["chModification"] = modificationColumnHeader.Width,
-				["chCreation"] = sizeColumnHeader.Width
-			};
+			// SetColumnsWidth looks its keys up in the same map, so a saved dictionary can be
+			// restored.
+			return columnsByWidthKey.ToDictionary(pair => pair.Key, pair => pair.Value.Width);
 		}
 
 		private void SplFile_RefreshList(object sender, EventArgs e)
@@ -555,6 +537,21 @@
 			// This keeps ShowAll in line with the check box. When the value does not change, the
 			// setter does nothing, so there is no reload.
 			ShowAll = chkShowAll.Checked;
+		}
+
+		/// <summary>
+		/// Ajoute à un élément la cellule de la colonne suivante.
+		/// </summary>
+		/// <param name="item">L'élément à compléter.</param>
+		/// <param name="value">La valeur brute, utilisée pour le tri de la colonne.</param>
+		/// <param name="text">Le texte affiché dans la cellule.</param>
+		private static void AddSubItem(ListViewItem item, object value, string text)
+		{
+			// The Tag holds the raw value, so the Integer and DateTime column types registered in
+			// the constructor sort by value rather than by the displayed text.
+			ListViewItem.ListViewSubItem subItem = new ListViewItem.ListViewSubItem(item, text);
+			subItem.Tag = value;
+			item.SubItems.Add(subItem);
 		}
 
 		protected virtual void OnBeforeLoading()
